Writing a field-area row with ReuseCommand set to true trusts whatever command the wrapper currently holds. If that command was built for another table, the area's ID, name, flags and sort order are bound by position to the wrong statement, which can silently store bad data. If the wrapper holds no command yet, the call dies with a null reference.

In both cases the row should end up in tissuetestfieldareas. A command that belongs to another table must stay usable for its own rows afterwards. Calls that already reuse the right command should behave as they do now.

FastInsert2 takes Cmd1 from the wrapper and then looks only at ReuseCommand. When that is false it disposes any previous command, creates a new one and gives it the insert statement for tissuetestfieldareas. When it is true it goes straight to binding, and nothing checks that the command in hand is the one this class would have built.

Binding is by position: ID, name, deleted, obsolete, then sort order. Those positions only mean anything for this class's own statement. Cmd1 is a general slot on a wrapper that arrives through the ICommandWrapper interface, so other row types probably put their own commands there. The factory that creates these rows also creates a Revision_FastUpdate for the same sync object, so rows of different tables do travel close together.

The comment above the condition states the precondition that an earlier call with false must have built the command on the same wrapper. Even that is too weak. An earlier call may well have built it, and some other row type may have replaced it since. The caller's flag says what the caller believes, while the command itself shows what is really there, so the check belongs at the point where the command is picked up.

Take an area named "North" with SortOrder 100, written with ReuseCommand true while Cmd1 holds an insert for some other table with five parameters. Today the area's ID goes into that statement's first parameter, "North" into its second, and the rest follow. SQLite is lenient about types, so this may well execute and leave a nonsense row in the other table while the area is never stored. If the other statement had six parameters, the sixth would keep whatever value it had before. If it had three, indexing the fourth would throw.

With the new logic the same call sees that the command's text is not this class's insert statement. It creates a separate command, binds "North" and the other values to that, writes the row to tissuetestfieldareas and disposes the command. The other table's command is never touched. The second example is ReuseCommand true with Cmd1 null: today cmd is null and the first access to its Parameters throws a NullReferenceException, whereas afterwards the command is built, stored in Cmd1 and used, so the next reusing call finds it ready.

The obvious simpler answer is to rebuild Cmd1 whenever it does not match. I decide against that because it only moves the fault. If the other row type trusts the flag the way this one does today, its next call with ReuseCommand true would bind its values to the field-area statement. A call asking for reuse has not asked for the shared command to be replaced, so it should not dispose of something another table may still depend on. A temporary command keeps both sides correct without assuming anything about how the other types behave.

Throwing an exception on a mismatch is the other candidate. It would stop the bad write, but it would also abort a bulk operation over a situation this method can resolve by itself, since the wrapper's connection is at hand. The cost of the temporary command is speed: a caller who keeps passing true against a foreign command pays for building one on every row. That is slow but correct, and passing false once restores the fast path.

To recognise the command I compare its CommandText with the insert statement. That needs the statement in one place outside the building branch, so it becomes a private constant with exactly the same text, and the build assigns that same constant. Comparing parameter names or counts would be less reliable, because two tables can easily agree on a count. Adding a marker to the wrapper would mean changing another type and every class that fills Cmd1, which is far more than this problem needs.

The comparison runs only when ReuseCommand is true and there is a command to inspect. With ReuseCommand false the old command is going to be disposed anyway, so its text does not matter and that path keeps its current effect: dispose what was there, create a new command, store it. The null case joins that path, since there is nothing to displace and storing the result is what makes later reuse cheap. Only a mismatched command leads to the temporary one, and only then is Cmd1 left as it was.

The temporary command has to be disposed even when the insert fails, for example on a locked database. I therefore move the binding and execution into a small private method and call it inside a try block whose finally disposes the command only if it is temporary. A command that lives in the wrapper must survive for the next row. The exception itself still reaches the caller, because the finally block handles nothing.

The comments need to follow. The header says later calls with ReuseCommand true only rebind and execute, which now holds only while Cmd1 carries this table's statement, and the remark about the command being used as-is goes away. FastInsert2 also gets a short description of what ReuseCommand means, since the flag becomes a request to reuse when possible and no longer a promise the caller must keep. The signature and the statement text are unchanged, so callers have nothing to adapt.

Tests should run against an in-memory database with a second table whose insert has five parameters. After its command is placed in Cmd1, writing an area with ReuseCommand true should store one area row, leave the second table empty, and leave Cmd1 as the same object, still able to insert its own row. Another case starts with Cmd1 null and ReuseCommand true, and expects a stored row and a populated Cmd1. A last one writes two areas, first with false and then with true, and checks that both rows exist and that Cmd1 is the same instance after both calls.

@@ -1,8 +1,10 @@
 /*
  * Writes field-area rows to SQLite in bulk with INSERT OR REPLACE, using one command that the
  * caller's wrapper keeps between calls. FastInsert2 builds the command and its five parameters
- * when ReuseCommand is false and stores it in the wrapper's Cmd1. Later calls with ReuseCommand
- * true only rebind the values by position and execute. Unlike TissueTestFieldArea.Save, this path
+ * when ReuseCommand is false, or when the wrapper has none yet, and stores it in the wrapper's
+ * Cmd1. Later calls with ReuseCommand true only rebind the values by position and execute, as
+ * long as Cmd1 still holds this table's statement. If it holds another one, the row is written
+ * through a temporary command and Cmd1 is left alone. Unlike TissueTestFieldArea.Save, this path
  * records no revision and raises no event. CompareTo orders rows by TableName alone.
  */
 using System;
@@ -38,11 +40,26 @@
         /// </summary>
         public string TableName { get; set; } = "tissuetestfieldareas"; //Always tissuetestfieldareas
 
+        // INSERT OR REPLACE overwrites a row with the same primary key, so one statement
+        // serves both for new and for existing areas. FastInsert2 also compares a command's text
+        // with it to tell whether the command was built for this table.
+        private const string InsertSql = "INSERT OR REPLACE INTO tissuetestfieldareas " +
+            " (tissuetestfieldareaid,fieldarea,deleted,obsolete,sortorder) " +
+            " VALUES (@tissuetestfieldareaid,@fieldarea,@deleted,@obsolete,@sortorder);";
+
         //Needs a public default constructor for XML Serialization.
         public TissueTestFieldArea_FastUpdate()
         {
         }
 
+        /// <summary>
+        /// Inserts or replaces this row.
+        /// </summary>
+        /// <param name="commandWrapper">Must be a CommandWrapperSQLite.</param>
+        /// <param name="ReuseCommand">
+        /// False always rebuilds the wrapper's command. True reuses it if it holds this table's
+        /// statement, and never replaces a command that was built for another table.
+        /// </param>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // A wrapper of any other type makes this cast throw InvalidCastException.
@@ -50,34 +67,31 @@
 
             SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
 
-            // With ReuseCommand true the existing Cmd1 is used as-is, so an earlier call with
-            // false must already have built it on the same wrapper.
-            if (!ReuseCommand)
+            // A command with another statement belongs to another table's rows, and binding by
+            // position would put this row's values into the wrong columns. It stays in the wrapper
+            // for those rows, and this row gets a command of its own.
+            bool useTemporaryCommand = ReuseCommand && cmd != null && cmd.CommandText != InsertSql;
+
+            if (!ReuseCommand || cmd == null || useTemporaryCommand)
             {
-                if (commandWrapperSQLite.Cmd1 == null)
-                {
-                    commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-                }
-                else
+                if (cmd != null && !useTemporaryCommand)
                 {
                     // Any previous command is disposed before it is replaced, so rebuilding does
                     // not leave it undisposed.
-                    commandWrapperSQLite.Cmd1.Dispose();
-                    commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
+                    cmd.Dispose();
                 }
 
-                cmd = commandWrapperSQLite.Cmd1;
+                cmd = commandWrapperSQLite.Connection.CreateCommand();
+
+                if (!useTemporaryCommand)
+                {
+                    commandWrapperSQLite.Cmd1 = cmd;
+                }
 
                 cmd.Parameters.Clear();
 
 
-                // INSERT OR REPLACE overwrites a row with the same primary key, so one statement
-                // serves both for new and for existing areas.
-                string strSQLInsert = "INSERT OR REPLACE INTO tissuetestfieldareas " +
-                    " (tissuetestfieldareaid,fieldarea,deleted,obsolete,sortorder) " +
-                    " VALUES (@tissuetestfieldareaid,@fieldarea,@deleted,@obsolete,@sortorder);";
-
-                cmd.CommandText = strSQLInsert;
+                cmd.CommandText = InsertSql;
                 var tissuetestfieldarea_tissuetestfieldareaid_param = cmd.CreateParameter();
                 var tissuetestfieldarea_fieldarea_param = cmd.CreateParameter();
                 var tissuetestfieldarea_deleted_param = cmd.CreateParameter();
@@ -99,6 +113,25 @@
                 cmd.Parameters.Add(tissuetestfieldarea_sortorder_param);
             }
 
+            try
+            {
+                BindAndExecute(cmd);
+            }
+            finally
+            {
+                // The wrapper's own command must survive for the next row.
+                if (useTemporaryCommand)
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this row through a command that holds InsertSql and its five parameters.
+        /// </summary>
+        private void BindAndExecute(SQLiteCommand cmd)
+        {
             // Binds values by position: ID, name, deleted, obsolete, then sort order.
             cmd.Parameters[0].Value = TissueTestFieldAreaID;
             cmd.Parameters[1].Value = FieldArea;
